Timestamps in the reply types can only be read as raw text. A post's time and the account's last-update time are plain strings, so anyone who wants to order posts, find the newest one, or decide whether the account changed since the last sync has to parse the service's date format again. Posts, the post result set and the update-time reply should expose these moments as UTC date values. Missing or malformed text should come back as "unknown" rather than an exception. The existing string fields and the XML they map must stay exactly as they are.

Right now every timestamp in these types is a string. Post has `[XmlAttribute()] public string time;`, UpdateTime has `[XmlAttribute("time")] public string time;`, and ResultSetUpdateTime only wraps an UpdateTime bound to the `<update>` element. I know of a few uses. PostManager returns `res.updateTime.time` as text. The wrapper passes `after.time` to GetPostByDate and writes `post.time` from a date it formats itself. Nothing in the reply layer can say what moment a post or an update refers to, so each caller that needs a comparison has to parse the text itself, probably in slightly different ways.

The data already has a fixed shape. The service sends times like `2008-03-14T09:30:00Z`: date, a literal T, a 24-hour time and a literal Z marking UTC. That makes exact parsing with a single pattern the right tool. A lenient DateTime.Parse would accept odd inputs and depend on the current culture, which suits data from the wire poorly.

I plan one small internal static helper next to the reply types. Parse takes the text and returns a nullable DateTime. Format does the reverse. The pattern is `yyyy-MM-dd'T'HH:mm:ss'Z'` with CultureInfo.InvariantCulture. The styles are AssumeUniversal | AdjustToUniversal, so the result has Kind Utc and is not shifted into local time. TryParseExact returns false for a null string instead of throwing, so a post without a time attribute gives null with no extra guard. The file needs `using System.Globalization;` for CultureInfo and DateTimeStyles.

Why nullable and not exceptions? `ResultSetSimple.Result` throws "Unsupported string" on unknown status text. That is reasonable there, because a status we cannot read means the call failed. A missing or unreadable time on one post is different. The rest of the post is still useful, and throwing from a property getter while listing hundreds of posts would be hostile. So null means "unknown", and the caller decides.

On Post the new member is a property, TimeUtc, marked `[XmlIgnore()]`. XmlSerializer picks up public read/write properties, and a settable DateTime? with no attribute would become a new `<TimeUtc>` element on serialization. The explicit XmlIgnore keeps the mapped shape identical to today. The getter parses `time` on every read, like `Result` converts its text on every read, so the string field stays the single source of truth. The setter writes the formatted text back into `time`, or null for a null value. A caller can then stamp a post with a DateTime without knowing the text format. The existing fields, constructors and ToString are left alone.

For the setter, Format calls ToUniversalTime before formatting. A Utc value is unchanged, a Local value is converted, and an Unspecified value is treated as local by .NET. I note that in the helper's summary, so nobody is surprised that an Unspecified time shifts. Passing a Utc value with whole seconds round-trips exactly.

UpdateTime gets a get-only TimeUtc with the same XmlIgnore. A get-only scalar property would be skipped by the serializer anyway, but marking it the same way as the Post one keeps the intent readable.

ResultSetPost gets LatestTimeUtc, the newest parseable post time in the set. That is the natural next question after fetching recent or all posts, and the place to answer it is the result set that owns the array. It returns null when `posts` is null, which is what the serializer leaves if `<posts>` is absent. Otherwise it skips null entries, projects each post's TimeUtc, and takes Enumerable.Max. For a nullable element type, the generic Max ignores null values and returns null for an empty or all-null sequence. So an empty array, or posts with no readable times, yield null without special cases. System.Linq is already imported.

ResultSetUpdateTime gets IsNewerThan(DateTime? lastKnownUtc). This is the comparison a sync step needs: has the account changed since the time I last saw? Two policy choices matter. If the reported time is unknown (no `<update>` element, so `updateTime` is null, or unparseable text), it answers true. If the caller has no previous time, it also answers true. In both cases refreshing is safer than keeping possibly stale data. Otherwise it compares the reported UTC time with `lastKnownUtc.Value.ToUniversalTime()`, so a local-kind argument is not compared against a UTC value. The expression `updateTime == null ? null : updateTime.TimeUtc` compiles because the null literal converts to DateTime?.

I considered a method on Post that returns the tag string split into words. That is a separate concern, so I keep it out. I also considered changing `time` itself to DateTime with a custom serializer hook. That would break the wrapper's assignment of a string to `post.time` and the `res.updateTime.time` return, so the string fields stay and the typed values sit alongside them.

Two examples. For a post with `time="2008-03-14T09:30:00Z"`, today a caller only gets that string. Afterwards TimeUtc is 14 March 2008 09:30:00 with Kind Utc. For a post with no time attribute, `time` is null today and TimeUtc is null afterwards. A post with `time="2008-03-14"` also gives null, because it does not match the pattern. For an update reply whose time is `2008-03-14T09:30:00Z`, IsNewerThan(14 March 2008 09:00 UTC) is true and IsNewerThan(14 March 2008 10:00 UTC) is false. With `updateTime` null, the answer is true for any argument.

Nothing a caller relies on changes. Every existing field keeps its name, type and XML mapping, and every line that reads `posts`, `tags`, `time` or `Result` behaves as before. The new members are all additive. The helper is internal, so it widens nothing outside the assembly. The header comment at the top of the file describes the mapped shapes, so I add a sentence saying that Post and UpdateTime also expose their times as UTC values that are parsed on read and not serialized.

Tests should pin these down. A well-formed string parses to the expected instant with Kind Utc. Null, empty, date-only, and a string with an offset instead of Z all give null. Setting Post.TimeUtc to a Utc value and reading `time` gives the exact text, and reading TimeUtc back gives the same value. LatestTimeUtc covers a null array, an empty array, an array holding a null post, and a mix of parseable and unparseable times. IsNewerThan covers each null combination and a strict-equality case, which should be false. Serializing a Post to XML should still produce only the original attributes, which guards the XmlIgnore markings.

One more point: parsing on every read repeats work if a caller reads TimeUtc inside a tight loop. The cost is one TryParseExact, in line with how `Result` behaves. Storing a parsed copy would let it drift from `time` whenever someone assigns the string directly, as the wrapper does, so I keep it computed.

@@ -4,15 +4,40 @@
  * elements, the update time from an <update> element, and the add/delete status from a nested
  * result element's code attribute. ResultSetSimple turns that status text into a ResultType, and
  * SomethingWentWrongException is what PostManager raises on a failure status. Tag defines
- * equality, hashing and ordering by name and count.
+ * equality, hashing and ordering by name and count. Post and UpdateTime also expose their time
+ * text as UTC DateTime values, parsed on each read and never serialized.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
 
 namespace Evderen.PExplorer.DeliciousPlugin.DeliciousAPI.ResultSets
 {
+    /// <summary>
+    /// Reads and writes the service's timestamp text, yyyy-MM-ddTHH:mm:ssZ in UTC. Format treats
+    /// a value of Unspecified kind as local time before converting it to UTC.
+    /// </summary>
+    internal static class DeliciousTime
+    {
+        const string Pattern = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        public static DateTime? Parse(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, Pattern, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value))
+                return value;
+            return null;
+        }
+
+        public static string Format(DateTime value)
+        {
+            return value.ToUniversalTime().ToString(Pattern, CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// Every field is read from the XML attribute of the same name, so a &lt;post&gt; element
     /// lacking an attribute leaves that field null.
@@ -42,6 +67,17 @@
 
         [XmlAttribute()]
         public string time;
+
+        /// <summary>
+        /// The time attribute as a UTC DateTime, or null when it is missing or not in the
+        /// yyyy-MM-ddTHH:mm:ssZ form. Not serialized; setting it rewrites time.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime? TimeUtc
+        {
+            get { return DeliciousTime.Parse(time); }
+            set { time = value.HasValue ? DeliciousTime.Format(value.Value) : null; }
+        }
 
         public Post()
         {
@@ -80,6 +116,22 @@
         [XmlArray("posts")]
         [XmlArrayItem("post")]
         public Post[] posts;
+
+        /// <summary>
+        /// The newest parseable post time in the set, or null when posts is null, empty, or no
+        /// post carries a parseable time.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime? LatestTimeUtc
+        {
+            get
+            {
+                if (posts == null)
+                    return null;
+                // Max over nullable values skips nulls and yields null for an empty sequence.
+                return posts.Where(p => p != null).Select(p => p.TimeUtc).Max();
+            }
+        }
     }
 
     public class SomethingWentWrongException : Exception
@@ -218,6 +270,15 @@
     {
         [XmlAttribute("time")]
         public string time;
+
+        /// <summary>
+        /// The time attribute as a UTC DateTime, or null when it is missing or unparseable.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime? TimeUtc
+        {
+            get { return DeliciousTime.Parse(time); }
+        }
     }
 
     /* 
@@ -235,5 +296,17 @@
         [XmlElement("update")]      
         public UpdateTime updateTime;
 
-    }
-    }
+        /// <summary>
+        /// True when the reported update time is later than lastKnownUtc, or when either time is
+        /// unknown, so a caller that cannot tell refreshes rather than keeping stale data.
+        /// </summary>
+        public bool IsNewerThan(DateTime? lastKnownUtc)
+        {
+            DateTime? reported = updateTime == null ? null : updateTime.TimeUtc;
+            if (!reported.HasValue || !lastKnownUtc.HasValue)
+                return true;
+            return reported.Value > lastKnownUtc.Value.ToUniversalTime();
+        }
+
+    }
+    }
